When a $filter term names something that is not a property of the entity set, the parser quietly keeps the term with no property, and nothing records which name failed. The same happens for a function argument and for a term with no value. When a value cannot be read as a literal of the property's type, the exception does not say which term caused it. Each of these cases should leave a trace that names the term, while parsing results and exceptions stay the same.

WriteFilterElement resolves a filter term in two shapes. In the function form it looks up the text between '(' and ',' as a property. If that fails, it calls Trap.trap(), strips quotes from the argument and carries on. In the plain form it looks up the whole property text under resourceUri. An unknown name still produces an Operation, with a null node. A term whose operator has no value reaches an else branch that only calls Trap.trap(). In the function form the argument, and in the plain form the value, goes through ODataUriUtils.ConvertFromUriLiteral with the property's type. If that call throws, the exception rises out of Parse with nothing tying it to the term, the property or the entity set path.

Only the bare trap marks these cases today, so the places that most need diagnosing carry no information. The file uses no logging library. I will use System.Diagnostics.Trace with its full name so no new import is needed. A missing property or a missing value becomes a TraceWarning, because parsing goes on as before. A failed conversion becomes a TraceError followed by a bare throw, so callers still get the same exception with its original stack. I considered wrapping the exception in a new one that carries the term. That would change the exception type callers see, so I keep the rethrow. Each trace is written before the existing trap call, so it is recorded even if the trap stops execution.

Here are two examples. In "Products?$filter=Nmae eq 'x'", the plain form finds no node for "Products/Nmae". Today it adds an Operation with a null node and the value x, and says nothing. With the change it also emits the warning "ODataParser: filter property 'Nmae' is not found under 'Products'.", and the Operation is the same. In "Products?$filter=Price eq abc", where Price is numeric, ConvertFromUriLiteral throws today and the exception does not name Price. With the change an error naming 'abc', the property Price and the operator eq is traced first, and then the same exception propagates.

A few details need care. In the plain form, property cannot be null, because operation is only set after property. The unknown-name warning sits before the textVariable check, so it fires whether or not a value is present. A null textVariable simply formats as empty. A "${...}" value skips conversion as before, and it gets no try block, because nothing there can throw. In the function form, the warning names the function, which is the text before '(', the argument that failed to resolve, and resourceUri. The existing comments about conversion stay accurate. The argument and the value are still converted, or kept as written, exactly as today.

A test should confirm that Parse returns the same ODataStatement for unknown names as before, and that a listener on Trace receives one warning naming the property and the path. It should also check that a bad numeric literal still throws the original exception type after an error trace that names the term.

@@ -265,6 +265,7 @@
                 // With no property node there is no type to convert to, so the argument only loses
                 // its quotes.
                 if(node == null) {
+                    System.Diagnostics.Trace.TraceWarning("ODataParser: argument '{0}' of filter function '{1}' is not a property under '{2}'.", funcName, property.Substring(0, offset).Trim(), resourceUri);
                     Kailua.net.obteren.utils.Trap.trap();
                     funcOp = RemoveQuotes(funcOp);
                 } else {
@@ -272,8 +273,14 @@
                     // The argument is read as an OData V2 URI literal of the property's type, so
                     // "'Meat/Poultry'" for a string property gives Meat/Poultry. A "${...}"
                     // argument is kept as written.
-                    if(!IsPanReference)
-                        obj = ODataUriUtils.ConvertFromUriLiteral(funcOp, ODataVersion.V2, model, node.Property.Type);
+                    if(!IsPanReference) {
+                        try {
+                            obj = ODataUriUtils.ConvertFromUriLiteral(funcOp, ODataVersion.V2, model, node.Property.Type);
+                        } catch(Exception ex) {
+                            System.Diagnostics.Trace.TraceError("ODataParser: cannot read '{0}' as a literal for property '{1}' in filter function '{2}': {3}", funcOp, funcName, property.Substring(0, offset).Trim(), ex.Message);
+                            throw;
+                        }
+                    }
                     funcOp = obj == null ? null : obj.ToString();
                 }
 
@@ -284,19 +291,28 @@
                 // Plain form: the whole property text is the name under the entity set's path. A
                 // value is converted to that property's type unless it starts with "${".
                 ODataPropertyNode node = FindNode(root, resourceUri + '/' + property) as ODataPropertyNode;
+                // An unknown name still gives an Operation with no property node; record which name it was.
+                if(node == null)
+                    System.Diagnostics.Trace.TraceWarning("ODataParser: filter property '{0}' is not found under '{1}'.", property, resourceUri);
                 if(textVariable != null) {
                     if(node == null) {
                         Kailua.net.obteren.utils.Trap.trap();
                         textVariable = RemoveQuotes(textVariable);
                     } else {
                         Object obj = null;
-                        if(!textVariable.StartsWith("${")) // parameters of $<text> (settable in subreports) should not have quotes around them.
-                            obj = ODataUriUtils.ConvertFromUriLiteral(textVariable, ODataVersion.V2, model, node.Property.Type);
-                        else
+                        if(!textVariable.StartsWith("${")) { // parameters of $<text> (settable in subreports) should not have quotes around them.
+                            try {
+                                obj = ODataUriUtils.ConvertFromUriLiteral(textVariable, ODataVersion.V2, model, node.Property.Type);
+                            } catch(Exception ex) {
+                                System.Diagnostics.Trace.TraceError("ODataParser: cannot read '{0}' as a literal for filter property '{1}' (operator '{2}'): {3}", textVariable, property, operation, ex.Message);
+                                throw;
+                            }
+                        } else
                             obj = textVariable;
                         textVariable = obj == null ? null : obj.ToString();
                     }
                 } else {
+                    System.Diagnostics.Trace.TraceWarning("ODataParser: filter term '{0} {1}' has no value.", property, operation);
                     Kailua.net.obteren.utils.Trap.trap();
                 }
                 where.Operations.Add(new ODataStatement.Operation(node, operation, textVariable));
